The bonus window always opens with 0 in the code box, even when the caller hands it a client already chosen, so reopening it means typing that code again. Please have the window open with the caller's client already in the box when that client is registered, and with 0 otherwise. Closing with Fechar must still hand back 0, and Confirma must still accept only a registered client.

The window receives the caller's value in AV8dclicodB, but GXStart sets AVcodigo and AV8dclicodB to 0 and then shows that 0 in the box. The reset of AV8dclicodB has a purpose: leaving through Fechar must mean that nobody was chosen. The reset of AVcodigo also throws away a useful suggestion. Both callers pass one of their own variables by ref, so a client picked in an earlier opening can probably come back in, and today it is lost before the user sees it.

The two variables have separate roles, which makes the change small: AVcodigo is what the box shows, and AV8dclicodB is what goes back. I can take the suggestion from AV8dclicodB and only then clear it, so the result still starts at 0. Simply dropping the reset of AV8dclicodB would be wrong, because Fechar would then hand back the old client and a bonus could be applied to someone the user declined.

I also want to offer only a code that Confirma would accept. Copying the incoming value blindly could fill the box with a client that is no longer in dcli, and pressing Enter would only bring up the "Cliente não cadastrado!!!" message. The lookup that decides this already sits in E11, tied to the message and the focus change. I move just the query, the test for status 101 and the closing of the cursor into a small method that answers yes or no, used by both GXStart and E11. The message and the return of focus stay in E11, so an unregistered suggestion is dropped silently at opening. A value of 0 or below skips the query, since it is not a client worth suggesting.

Take an incoming 1500 that is registered. Now the box shows 0, and pressing Enter straight away looks up 0, which normally brings up the message. Afterwards the box shows 1500, and Enter looks it up and hands back 1500, while Fechar hands back 0 as before. With an incoming 1500 that has no row in dcli, or an incoming 0, the box shows 0 exactly as it does today. The result for a code the user types does not change either, because E11 still reads the box first and runs the same cursor with that number.

The new method closes the cursor before it returns, whatever the outcome, so the opening lookup leaves nothing open for the later one. The comments that describe the reset and the handling of status 101 need to follow the code. A test should pin down the three incoming cases, and above all that Fechar after a suggestion gives 0. It still has to be checked that callers clear their variable between sales; otherwise the client of one sale would be suggested in the next, though never applied without Confirma or Enter.

@@ -1,8 +1,9 @@
 /*
  * Runs a small modal window in which the user types a client code and then either confirms or
  * closes. execute copies the caller's value into AV8dclicodB, start() runs the window, and the
- * value left in AV8dclicodB is written back. GXStart first resets both the typed code and that
- * result to 0. Confirma and the Enter key both run E11, which looks the code up in dcli through
+ * value left in AV8dclicodB is written back. GXStart first offers the caller's client in the box,
+ * when it is registered, and resets that result to 0. Confirma and the Enter key both run E11,
+ * which looks the code up in dcli through
  * cursor 0 of wbonus__default and hands the code back only when a row is found. Fechar runs E12,
  * which closes with the result still 0.
  */
@@ -144,11 +145,27 @@
 		public override void GXStart( )
 		{
 			eventNoLevelContext();
-			// Both variables are zeroed and the 0 is shown in the box, so every opening starts
-			// with no result, whatever the caller passed.
+			// The caller's client is only a suggestion: it is shown in the box when Confirma would
+			// accept it, and 0 is shown otherwise.
 			AVcodigo = 0;
+			if ( ( AV8dclicodB > 0 ) && clienteCadastrado(AV8dclicodB) )
+			{
+				AVcodigo = AV8dclicodB;
+			}
+			// The result is zeroed whatever the caller passed, so Fechar still hands back 0.
 			AV8dclicodB = 0;
 			VariablesToControls();
+		}
+
+		// True when the code has a row in dcli; a status of 101 means that none was found.
+		protected bool clienteCadastrado( int codigo )
+		{
+			bool achado;
+			pr_default.execute(0, new Object[] {codigo});
+			achado = ( pr_default.getStatus(0) != 101 );
+			// The cursor is closed either way, so it is never left open between lookups.
+			pr_default.close(0);
+			return achado ;
 		}
 
 		// Confirma: the client typed, when registered, takes the bonus.
@@ -157,19 +174,14 @@
 			// Reads the edit first, so the lookup uses what was typed rather than the value from
 			// the last refresh.
 			eventLevelContext();
-			pr_default.execute(0, new Object[] {AVcodigo});
-			// A status of 101 takes the not-found path: the cursor is closed, a message is shown,
-			// focus returns to the code box, and the window stays open with the result still 0 so
-			// the user can try again.
-			if ( pr_default.getStatus(0) == 101 )
-			{
-				pr_default.close(0);
+			// When the client is not found a message is shown, focus returns to the code box, and
+			// the window stays open with the result still 0 so the user can try again.
+			if ( ! clienteCadastrado(AVcodigo) )
+			{
 				GXutil.msg( me(), "Cliente não cadastrado!!!");
 				setFocus( edtavCodigo);
 				return;
 			}
-			// The cursor is closed on both paths, so it is never left open between attempts.
-			pr_default.close(0);
 			AV8dclicodB = AVcodigo;
 			if ( canCleanup() )
 			{
@@ -367,7 +379,7 @@
 				new Object[] {"@AVcodigo",System.Data.SqlDbType.Int,8,0}
 				} ;
 				// TOP 1 caps the result at one row. A code missing from dcli yields no row, which
-				// E11 handles through status 101.
+				// clienteCadastrado recognises by status 101.
 				def = new CursorDef[] {
 					new CursorDef("W0BN2", "SELECT TOP 1 [dclicod] FROM [dcli] WITH (NOLOCK) WHERE [dclicod] = @AVcodigo ORDER BY [dclicod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW0BN2, 1, 0,true,true )
 				};
